On the win screen, the exp figure already includes the bonus from the player's highest exp skill, but nothing shows how much of it came from that skill. A player with exp_lv2 who gets 240 exp has no way to tell that 120 of it is the skill's doing, so the upgrade feels invisible. The win panel should be able to show the skill bonus on its own, with the bonus amount and its percentage. The total stays as it is today. The breakdown should appear only when a bonus actually applies, and boards without a place for it should behave exactly as now.

Today `ShowWin` multiplies the level's gold and exp by the star count and then walks down three `HasSkill` checks, `exp_lv3`, `exp_lv2` and `exp_lv1`. It puts a rate of 1.5, 1.0 or 0.5 times `earnExp` into a local `inc_exp`, which starts at zero. It pays `earnExp + inc_exp` through `item_exp`. `txtWinExp.text` gets that same sum. Once that line is written, the split between base exp and skill bonus is lost. Nothing on the board keeps it, and the rate that produced it is never stored. It only exists as one of three literals inside the if chain. That is why the screen cannot explain the number. The knowledge lives in a local that is thrown away, and the rate is not a value at all.

The wanted outcome is an optional label on the win panel that shows the bonus part by itself, such as "+120 (+100%)". The existing total label must keep its exact text. Callers and tests already rely on `txtWinExp.text` holding the combined figure. After `ShowWin(1, 3)` they expect "90" with no skill and "180" once an exp skill is owned. Changing that label to something like "120 (+120)" would break them and would change what the board means by exp. So the breakdown goes beside the total, not into it.

First I pull the tier choice out of the if chain into a small private method, `GetExpBonusRate`. It keeps the same highest-first order and returns 1.5f, 1.0f, 0.5f, or 0f when no exp skill is owned. `ShowWin` then computes the bonus as `(int)(bonusRate * earnExp)`. For each tier this is the same expression the chain used with its literal, so the paid amount is unchanged to the last integer. With exp 1 at one star and `exp_lv1`, it is still `(int)0.5`, which is 0. Having the rate as a value lets the label show the percentage without repeating the tier logic a second time. That repetition is the obvious alternative: a second if chain just for the label text, which could drift out of step with the payout.

The bonus moves from the local `inc_exp` to a private field `bonusExp`, next to the existing `earnGold` and `earnExp`. The board already keeps those two as fields, so the bonus sits with them. `ShowLose` already zeroes `earnExp`, so it zeroes `bonusExp` as well. Otherwise a win followed by a loss on the same board would leave a stale bonus in place.

The label itself is a new public `TextMeshProUGUI txtWinExpBonus`. It sits with the other text fields so it can be wired in the inspector. Many boards, and probably the scene builder used by tests, will never assign it. So a small helper, `ShowExpBonus`, returns early when the field is null. In Unity an unassigned serialized reference compares equal to null, so that check covers both the editor case and plain construction. When the label is present, the helper makes it active only when the bonus is above zero. Its text is "+" and the amount, then the rate as a whole percentage in parentheses. I compute that percentage with `(int)(bonusRate * 100f)` rather than a `Mathf` helper. The three rates give exactly 150, 100 and 50 in float, and the file uses no `Mathf` today. When the bonus is zero, the label is hidden and its text is cleared.

`ShowLose` already hides `txtWinGold` and `txtWinExp` and shows `txtLoseGold`. It should hide the bonus label the same way, because the label belongs with the win figures. I do that by calling `ShowExpBonus(0, 0f)`, which goes down the hide path. `Close` only hides `bg`, `win` and `lose`, and it leaves the text objects alone today. The bonus label is probably a child of the win panel like the other win texts, so I keep `Close` as it is rather than add a special case.

Take one example with values. The level's exp is 40 at 3 stars and the player owns `exp_lv2`. Under the present lines, `earnExp` is 120, `inc_exp` is 120, `item_exp` receives 240 and `txtWinExp` reads "240". Under the new lines, `GetExpBonusRate` returns 1.0f, `bonusExp` is 120, `item_exp` still receives 240 and `txtWinExp` still reads "240". The bonus label, if assigned, is active and reads "+120 (+100%)". With no exp skill and the same level, the rate is 0f and the bonus is 0. Total and payout read "120" as before, and the bonus label is hidden. With `exp_lv3`, the bonus is `(int)(1.5f * 120)`, which is 180, so the total is 300 and the label reads "+180 (+150%)".

Gold stays as it is. It still goes through `item_gold` and the label still shows the uncapped `earnGold`, as the existing comment says. That is a separate matter from this request, and touching it would change what callers see. Star handling, panel activation and the order of the two `UseItem` calls also stay as they are. The exp bonus is still computed before either call, so the level-up note about `item_exp` remains true.

The file's header comment says `ShowWin` adds a bonus and shows the totals. I extend it to say that the bonus is shown separately when the board has a label for it. The comment above the old if chain talks about tiers being checked from highest down. That sentence moves to the new method, where the checks now live. The worked example stays at the call site, since it describes the computed bonus.

A test should pin down a few things. With `txtWinExpBonus` unassigned, `ShowWin(1, 3)` and `ShowLose(1)` behave exactly as today, down to the "90", "180" and "-20" texts. With the label assigned and an exp skill owned, it is active after `ShowWin` and reads the bonus with its percentage. In the existing skill case that is probably "+90 (+100%)". With no skill, the label is inactive. After a following `ShowLose`, the label is inactive again.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a level and pays its reward or penalty through ItemManager. ShowWin
  * multiplies the level's gold and exp by the star count and adds a bonus from the highest exp
- * skill owned. It grants item_gold and item_exp and shows the totals. ShowLose charges the level's
- * gold as a negative item_gold use. Close hides the background and both panels.
+ * skill owned. It grants item_gold and item_exp and shows the totals; when the board has a bonus
+ * label, the skill's share of the exp is also shown on its own with its rate. ShowLose charges the
+ * level's gold as a negative item_gold use. Close hides the background and both panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,11 @@
 
     int earnGold;
     int earnExp;
+    int bonusExp;
     public TextMeshProUGUI txtWinGold;
     public TextMeshProUGUI txtWinExp;
+    // Optional: shows the exp skill bonus separately from the total in txtWinExp.
+    public TextMeshProUGUI txtWinExpBonus;
     public TextMeshProUGUI txtLoseGold;
     // Start is called before the first frame update
     void Start()
@@ -35,6 +39,24 @@
         
     }
 
+    // Returns the exp bonus rate of the highest exp skill owned, or 0 when none is owned.
+    // Tiers are checked from highest down, so only one bonus applies.
+    float GetExpBonusRate()
+    {
+        if(UserLevelManager.GetInst().HasSkill("exp_lv3"))
+        {
+            return 1.5f;
+        }else if(UserLevelManager.GetInst().HasSkill("exp_lv2"))
+        {
+            return 1.0f;
+        }
+        else if(UserLevelManager.GetInst().HasSkill("exp_lv1"))
+        {
+            return 0.5f;
+        }
+        return 0f;
+    }
+
     public void ShowWin(int level,int star)
     {
         stars.star =star;
@@ -44,31 +66,23 @@
         int exp = StageManager.GetInst().GetExp(level);
         earnGold =gold*star;
         earnExp =exp*star;
-        int inc_exp =0;
-        // Tiers are checked from highest down, so only one bonus applies. For example, exp 40 at 3
-        // stars is 120, and exp_lv2 adds 120 more for 240.
-        if(UserLevelManager.GetInst().HasSkill("exp_lv3"))
-        {
-            inc_exp = (int)(1.5f * earnExp);
-        }else if(UserLevelManager.GetInst().HasSkill("exp_lv2"))
-        {
-            inc_exp = (int)(1.0f * earnExp);
-        }
-        else if(UserLevelManager.GetInst().HasSkill("exp_lv1"))
-        {
-            inc_exp = (int)(0.5f * earnExp);
-        }
+        // Only the highest exp skill counts. For example, exp 40 at 3 stars is 120, and exp_lv2
+        // adds 120 more for 240.
+        float bonusRate = GetExpBonusRate();
+        bonusExp = (int)(bonusRate * earnExp);
         // Gold goes through ItemGold, so it is capped at the level's gold maximum. The label still
         // shows the uncapped earnGold.
         ItemManager.GetInst().UseItem("item_gold",earnGold);
         // A level-up from this exp changes the level that later reward lookups use.
-        ItemManager.GetInst().UseItem("item_exp",earnExp + inc_exp);
+        ItemManager.GetInst().UseItem("item_exp",earnExp + bonusExp);
 
         txtWinGold.gameObject.SetActive(true);
         txtWinExp.gameObject.SetActive(true);
         txtLoseGold.gameObject.SetActive(false);
         txtWinGold.text = earnGold+"";
-        txtWinExp.text = (earnExp+inc_exp )+"";
+        // The total still includes the bonus; the bonus label only breaks it out.
+        txtWinExp.text = (earnExp+bonusExp )+"";
+        ShowExpBonus(bonusExp, bonusRate);
     }
     public void ShowLose(int level)
     {
@@ -78,11 +92,25 @@
          // The loss is applied and displayed as a negative amount.
          earnGold =-gold;
          earnExp =0;
+         bonusExp =0;
          ItemManager.GetInst().UseItem("item_gold",earnGold);
         txtWinGold.gameObject.SetActive(false);
         txtWinExp.gameObject.SetActive(false);
+        ShowExpBonus(0, 0f);
         txtLoseGold.gameObject.SetActive(true);
         txtLoseGold.text = earnGold+"";
+    }
+
+    // The bonus label is optional; boards without it still show the combined exp total.
+    // It is shown only when a bonus applies, as the amount and the skill's rate in percent.
+    void ShowExpBonus(int bonus, float rate)
+    {
+        if(txtWinExpBonus == null)
+        {
+            return;
+        }
+        txtWinExpBonus.gameObject.SetActive(bonus > 0);
+        txtWinExpBonus.text = bonus > 0 ? "+" + bonus + " (+" + (int)(rate * 100f) + "%)" : "";
     }
 
     public void Close()
